When an upload arrives from the plugin and no project is set, the user picks one first. If that pick yields no project, a short toast appears and the upload is lost, so the user must return to the plugin and trigger it again. Keep the upload and let the user choose again from an error dialog, up to three picks in all, after which today's toast appears. A newer accepted upload replaces the kept one. Trying again should use a project set in the meantime, and show the usual missing-file error if the plugin's file has gone.

Today onUploadCommandRecievedNoProjct opens ChooseProjectToUploadUI, awaits selectProject and stores the result in model.project. If that is not null, showUI gets the command, the project, the file and the metadata path. If it is null, the only reaction is Toast.show with "Failed creating a project", and the method ends. The command, the file and the path are its parameters, so they are gone with it.

That is an odd place to give up. Everything the plugin sent is still valid at that moment; only the project is missing. The toast text suggests that creating a project failed, which may well be a passing problem on the server or the network, though I infer that from the wording alone. Making the user go back to the plugin and export again is a high price for it.

The smallest useful answer is to split the picking step off from the first arrival of the upload. onUploadCommandRecievedNoProjct keeps the file check and then hands over to chooseProjectForUpload, which holds the existing picker and await lines and also knows which attempt it is. Because the await moves there, the public method no longer needs async. Its name and parameters stay, so it still satisfies the delegate interface. An exception from the file check would now reach the caller directly, as it already does in the variant that comes with a project.

For the offer itself I use DialogBoxOverlayV2.showError, which this class already calls with a title, a message, a button text and a callback. The callback is where the retry belongs. Reopening the picker automatically would be less code, but the user would see the same screen again without knowing why. I also considered awaiting the same ChooseProjectToUploadUI a second time. Its selectProject has already completed with null by then, so each attempt needs a fresh instance.

The dialog has one button that I know of, so an unlimited retry could trap someone whose project creation keeps failing. MaxProjectSelectionAttempts is 3 and the check is attempt >= MaxProjectSelectionAttempts. The first and second failures therefore offer another try, and the third falls back to the present toast with its present text, size and duration. That leaves a way out without relying on how the dialog can be dismissed.

Time passes while the picker or the dialog is open, and the plugin can send another upload. Without a safeguard, pressing the button would put the older upload's picker on top of the newer one's screen. So I count accepted uploads in latestUploadNr and pass the number along with the kept upload. If the numbers differ when the button is pressed, the retry does nothing. If they already differ when the pick fails, only the toast is shown. Both upload entry points raise the count, and only after their file check, so a command whose file is missing does not displace a good upload.

Two other things can change before the button is pressed. The plugin's file may have been removed, so the retry repeats the isNotNullAndExists check and ends in showNoFileError with the same log line as a first arrival. And the model may have gained a project by another route. In that case asking again would be pointless, so the retry passes model.project straight to showUI. The count belongs to the screen object. UploadingScreen and the uploader's start code each build a NoActionSelectedUI with a new NoActionSelectedModel, so a new screen starts again from 0, which is right because it has no kept upload either.

Take a label command whose file exists, with a first pick that returns null and a second that returns a project. At present the user sees the toast for 1.5 and nothing else happens. With the new lines attempt is 1, the dialog opens, "Try again" calls chooseProjectForUpload with attempt 2, and showUI receives the label command with the original file and metadata path. If all three picks return null, the user sees the dialog twice and then the toast.

Now take upload number 1 waiting in the dialog while a second upload arrives with an existing file. latestUploadNr becomes 2 and the second upload proceeds as it does today. Pressing "Try again" for the first compares 1 with 2 and returns, so no extra picker appears. One thing still has to be checked in the running app: whether the failed picker stays on the screen stack. Nothing navigates away from it here today, so a retry probably leaves it underneath the new one, much as a repeated upload from the plugin would.

A test should pin down that a null result followed by a project leads to showUI with the original command, file and path, and that the third null gives the toast and no dialog. It should also cover a newer upload cancelling the retry, a file deleted before the retry, and a project set while the dialog is open. A first pick that succeeds has to behave as it does now. The class comment at the top gets a sentence about the retry, since it describes this flow.

@@ -5,7 +5,8 @@
  * UploaderMainList, whose callback writes the chosen project back onto the model. Each upload
  * command first checks that the plugin file exists and shows an error dialog if it does not.
  * Without a project, the user picks one on ChooseProjectToUploadUI before showUI routes to the
- * matching screen.
+ * matching screen. If that yields no project, the upload is kept and the user can choose again, up
+ * to a fixed number of attempts or until a newer upload replaces it.
  */
 using System;
 using RenraVo.SimpleUi;
@@ -27,8 +28,13 @@
     {
         private const string NoActionSelectedUIPrefab_Revit = "NoActionSelected_Revit";
         private const string NoActionSelectedUIPrefab_Navisworks = "NoActionSelected_Navisworks";
+        // How often the project picker is opened for one upload before that upload is given up.
+        private const int MaxProjectSelectionAttempts = 3;
         INoActionSelectedModel model = null;
         SimpleUiScreen ui = null;
+        // Number of uploads accepted so far. A kept upload compares its own number with this one to
+        // notice that a newer upload has replaced it.
+        int latestUploadNr = 0;
 
         public NoActionSelectedUI(INoActionSelectedModel model)
         {
@@ -106,7 +112,7 @@
             ui.show(new UploaderMainList(pluginSheetImageFile, project => model.project = project));
         }
 
-        public async void onUploadCommandRecievedNoProjct(UploaderWebServer.PluginCommand command, FileX slideContainerFromPlugin, string pathToMetadataFile)
+        public void onUploadCommandRecievedNoProjct(UploaderWebServer.PluginCommand command, FileX slideContainerFromPlugin, string pathToMetadataFile)
         {
             // A null or missing file stops here with a dialog and a log line, and no screen is
             // pushed.
@@ -116,6 +122,13 @@
                 Log.e("slideContainerFromPlugin=" + slideContainerFromPlugin);
                 return;
             }
+            latestUploadNr++;
+            chooseProjectForUpload(command, slideContainerFromPlugin, pathToMetadataFile, latestUploadNr, 1);
+        }
+
+        private async void chooseProjectForUpload(UploaderWebServer.PluginCommand command, FileX slideContainerFromPlugin, string pathToMetadataFile, int uploadNr, int attempt)
+        {
+            // Every attempt needs its own picker, because selectProject completes only once.
             ChooseProjectToUploadUI chooseProjectToUploadUi = new ChooseProjectToUploadUI();
             ui.show(chooseProjectToUploadUi);
 
@@ -128,9 +141,8 @@
             }
             else
             {
-                // A null result means no project was obtained, so only a toast is shown and
-                // nothing navigates.
-                Toast.show("Failed creating a project", 16, 1.5f);
+                // A null result means no project was obtained; the upload itself is still good.
+                offerProjectSelectionRetry(command, slideContainerFromPlugin, pathToMetadataFile, uploadNr, attempt);
             }
         }
 
@@ -142,7 +154,48 @@
                 Log.e("slideContainerFromPlugin=" + slideContainerFromPlugin);
                 return;
             }
+            latestUploadNr++;
             showUI(command, project, slideContainerFromPlugin, pathToMetadataFile);
+        }
+
+        private void offerProjectSelectionRetry(UploaderWebServer.PluginCommand command, FileX slideContainerFromPlugin, string pathToMetadataFile, int uploadNr, int attempt)
+        {
+            // With no attempts left, or once a newer upload has arrived, only a toast is shown.
+            if (attempt >= MaxProjectSelectionAttempts || uploadNr != latestUploadNr)
+            {
+                Toast.show("Failed creating a project", 16, 1.5f);
+                return;
+            }
+            DialogBoxOverlayV2.showError(
+                "Failed creating a project".t(),
+                "Your upload is kept. Please choose a project again to continue".t(),
+                "Try again".t(), () =>
+                {
+                    retryProjectSelection(command, slideContainerFromPlugin, pathToMetadataFile, uploadNr, attempt + 1);
+                });
+        }
+
+        private void retryProjectSelection(UploaderWebServer.PluginCommand command, FileX slideContainerFromPlugin, string pathToMetadataFile, int uploadNr, int attempt)
+        {
+            // A newer upload arrived while the dialog was open and has its own screen by now.
+            if (uploadNr != latestUploadNr)
+            {
+                return;
+            }
+            // The plugin file may have been removed since the upload was received.
+            if (!slideContainerFromPlugin.isNotNullAndExists())
+            {
+                showNoFileError();
+                Log.e("slideContainerFromPlugin=" + slideContainerFromPlugin);
+                return;
+            }
+            // A project set in the meantime makes another selection unnecessary.
+            if (model.project != null)
+            {
+                showUI(command, model.project, slideContainerFromPlugin, pathToMetadataFile);
+                return;
+            }
+            chooseProjectForUpload(command, slideContainerFromPlugin, pathToMetadataFile, uploadNr, attempt);
         }
 
         void showUI(UploaderWebServer.PluginCommand command, Project project, FileX slideContainerFromPluginFile, string pathToMetadataFile)
